A card's selected state is not tied to whether it is selectable. A card whose `IsSelectable` is false can still have `IsSelected` set to true. A card that is selected stays selected when `IsSelectable` is switched off. Every checkbox-style card also decides on its own how a tap flips selection, so the rule can drift between cards.

The wanted outcome:
- A card can only be selected while it is selectable.
- Turning selectability off clears the selection.
- There is one shared way to toggle selection on tap that respects selectability.

Markup that sets `IsSelected` before `IsSelectable` will now end up unselected.

Right now the four bindable properties are independent. Each `propertyChanged` callback casts the bindable to `ICard` and copies the new value onto the matching CLR property. The `IsSelectableProperty` callback only copies the bool. The `IsSelectedProperty` callback does the same, and nothing checks one against the other. The doc comments on both CLR properties describe checkbox behaviour, which implies that selection only means something on a selectable card. The code does not enforce that anywhere. The interface also declares `TapGesture_Tapped` with no guidance, so each implementer writes its own toggle logic.

Two concrete examples show the gap. Take a fresh card, where `IsSelectable` defaults to false, and set `IsSelectedProperty` to true. Today the stored value becomes true and the callback pushes true into the CLR property, so a non-selectable card shows as selected. Second, take a card with `IsSelectable` true and `IsSelected` true, then set `IsSelectable` to false. Today `IsSelected` stays true and the card looks checked but can no longer be unchecked in the intended way.

The natural place to fix this is the property metadata itself, because every implementer shares these keys and they are registered with `ICard` as owner. A single rule there applies to all cards at once. I considered putting the check in each implementer's CLR setter, but `ContentCard` and any other `ICard` would each have to repeat it, which is the drift the task complains about. A `validateValue` delegate is also wrong here. It would make `SetValue` throw for a true on a non-selectable card, and that is harsher than needed and breaks bindings.

So `IsSelectedProperty` gets a `coerceValue` delegate. When the incoming value is true and `bindable.GetValue(IsSelectableProperty)` is false, it returns false; otherwise it returns the value unchanged. Coercion runs before the value is stored, so the existing `propertyChanged` callback only fires if the coerced value actually differs. In the first example, the coerced value is false, which equals the current false, so nothing changes and the card stays unselected. The second half lives in the `IsSelectableProperty` callback. After copying the value, if the new value is false and the stored `IsSelected` is true, it calls `bindable.SetValue(IsSelectedProperty, false)`. In the second example, `IsSelected` therefore drops to false, and the `IsSelectedProperty` callback pushes false into the CLR property as it does today.

The lambdas refer to each other's fields. That is safe because both delegates run only after the static initializers have finished. The unboxing casts stay safe because both properties are typed bool with a false default. That comment stays true, and I extend it to describe the coercion.

For taps, C# 8 already allows the static members this interface relies on, so I add a static `ToggleSelection(ICard card)` helper next to the properties. If the card is not selectable, it leaves it alone and returns its current state. Otherwise it flips `IsSelected` and returns the new value. It is a plain helper and not a default interface method, so no implementer is forced to change, and `ContentCard` keeps compiling as it is. I also add a summary to `TapGesture_Tapped` pointing at it, and remarks on the `IsSelectable` and `IsSelected` CLR properties stating the new rule. I word the remark on `IsSelected` carefully. The coercion applies when the value goes through the bindable property, and an implementer's CLR setter probably calls `SetValue`, but that is up to the implementer.

There are edge cases to accept and state. XAML sets attributes in document order, so a card written with `IsSelected="True"` before `IsSelectable="True"` now ends up unselected. Authors need to put `IsSelectable` first. Re-enabling selectability does not restore an earlier selection, because the coerced value is not remembered. Bindings that push true into `IsSelected` on a non-selectable card silently read back false, which is the intended behaviour. The `Command` and `CommandParameter` properties are untouched.

Tests should pin down four cases. Setting `IsSelectedProperty` to true on a default card leaves it false. Setting it on a selectable card keeps it true. Switching `IsSelectable` from true to false clears a true `IsSelected` and leaves a false one alone. `ToggleSelection` returns false and changes nothing on a non-selectable card, while it alternates true and false on a selectable one.

@@ -22,24 +22,60 @@
             var handleCommand = (ICard)bindable;
             handleCommand.CommandParameter = newValue;
         });
+        /// <summary>
+        /// Turning selectability off also clears the selection, so a card is never left selected
+        /// while it cannot be selected.
+        /// </summary>
         public static readonly BindableProperty IsSelectableProperty = BindableProperty.Create(nameof(IsSelectable), typeof(bool), typeof(ICard), false, propertyChanged: (bindable, value, newValue) =>
         {
             var handleIsSelectable = (ICard)bindable;
             handleIsSelectable.IsSelectable = (bool)newValue;
+            // A card that stops being selectable cannot stay selected.
+            if (!(bool)newValue && (bool)bindable.GetValue(IsSelectedProperty))
+            {
+                bindable.SetValue(IsSelectedProperty, false);
+            }
         });
         /// <summary>
-        /// A default of false means the unboxing cast below never sees null.
+        /// A default of false means the unboxing cast below never sees null. A true value is
+        /// coerced to false while the card is not selectable, so a card can only be selected
+        /// when IsSelectable is true.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(ICard), false, propertyChanged: (bindable, value, newValue) =>
         {
             var handleIsSelected = (ICard)bindable;
             handleIsSelected.IsSelected = (bool)newValue;
+        }, coerceValue: (bindable, value) =>
+        {
+            // Selection only sticks on a selectable card.
+            if ((bool)value && !(bool)bindable.GetValue(IsSelectableProperty))
+            {
+                return false;
+            }
+            return value;
         });
+
+        /// <summary>
+        /// Shared tap behaviour for selectable cards: flips IsSelected when the card is selectable
+        /// and returns the resulting state. A card that is not selectable is left as it is.
+        /// </summary>
+        public static bool ToggleSelection(ICard card)
+        {
+            if (!card.IsSelectable)
+            {
+                return card.IsSelected;
+            }
+            card.IsSelected = !card.IsSelected;
+            return card.IsSelected;
+        }
         /// <summary>
         /// This sets the tapped event so it can be used on for Checkbox Cards
         /// </summary>
         event EventHandler<EventArgs> Tapped;
 
+        /// <summary>
+        /// Handles a tap on the card. Implementers can use <see cref="ToggleSelection"/> to apply the shared selection rule.
+        /// </summary>
         void TapGesture_Tapped(object sender, EventArgs e);
 
         /// <summary>
@@ -56,12 +92,14 @@
         /// Gets or sets a value indicating whether this <see cref="T:Primer.Xamarin.Components.Card.CheckBoxCard"/> is selectable.
         /// </summary>
         /// <value><c>true</c> if is selectable; otherwise, <c>false</c>.</value>
+        /// <remarks>Setting this to <c>false</c> through the bindable property also clears <see cref="IsSelected"/>.</remarks>
         bool IsSelectable { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:Primer.Xamarin.Components.Card.CheckBoxCard"/> is selected.
         /// </summary>
         /// <value><c>true</c> if is selected; otherwise, <c>false</c>.</value>
+        /// <remarks>When set through the bindable property, <c>true</c> is coerced to <c>false</c> while <see cref="IsSelectable"/> is <c>false</c>.</remarks>
         bool IsSelected { get; set; }
     }
 }
